The DTC status mask class keeps its eight flags in the bit order of the UDS status-of-DTC byte, but it offers no way to go from that byte to the flags or back. Code that receives a raw status byte must test every bit by hand, and code that needs to send or compare a mask must rebuild the byte itself. Each of these is a chance to get a bit position wrong. The mask should be able to take a raw status byte directly and hand back the equivalent byte, so that its flags and the wire value always stay consistent.

Today DTCStatusMaskType is a plain holder of eight bool fields, each with a matching property. Its summary says the flags are declared in bit order, from testFailed at bit 0 to warningIndicatorRequested at bit 7. It also says plainly that the class does no packing or unpacking of the byte. Every place that reads a status byte from a response therefore has to do eight separate mask tests and eight assignments. Every place that wants the byte back has to OR the bits together again. The bit order lives only in a comment, so nothing ties the two directions together.

I want the class itself to own that mapping. The natural form is a byte-valued property, StatusByte. Its getter builds the byte from the eight flags, and its setter sets all eight flags from a byte. I also want a constructor that takes a raw byte and goes through that setter, so a mask can be created straight from response data. The existing parameterless constructor stays as it is. Anything that does new DTCStatusMaskType() today keeps getting an all-false mask, and the entry's own constructor keeps compiling unchanged.

I prefer this to adding helpers on UDS_EventMem_Entrie_HaveToS. The bit layout belongs to the mask type, not to the entry, and the entry already hands out its mask through DTCStatusMask. Callers can reach the new property through that getter without any change to the entry. I also considered a static parse method that returns a new instance. A settable property is more useful, though: it updates a mask the entry already owns, without swapping the object that other code may hold a reference to.

The setter writes all eight flags on every call, whatever their earlier values. Assigning 0x00 therefore clears a mask that had bits set, rather than merging with it. That is what a read of the status byte means, and it keeps the getter and setter exact inverses. The getter collects the bits in an Int32 and casts to byte at the end, because C# widens the operands of |= to int anyway. The highest bit used is 0x80, so the cast cannot lose anything.

Take the example the summary already uses. Under the present lines, a status byte of 0x09 has to be decoded by the caller. Once the mapping lives in the class, assigning 0x09 to StatusByte sets testFailed and confirmedDTC to true and the other six flags to false, and reading StatusByte gives 0x09 again. A second case is 0x24, which is bits 2 and 5. It sets pendingDTC and testFailedSinceLastClear, and the getter returns 0x24. For 0xFF all eight flags are true, and the getter returns 0xFF.

The summary of the class has to change, because its last sentence will become false. It should say that StatusByte packs and unpacks the byte, while keeping the bit-order description and the 0x09 example. The comment on the parameterless constructor still holds as written. A new mask is indistinguishable from a read of 0x00, and that is now literally visible, because a fresh mask reports StatusByte as 0x00. The new constructor gets its own short summary that states it fills every flag from the byte in declaration order.

Nothing else in the program should notice the change. The entry's constructor, its DTCStatusMask property and the flag properties keep their names and behaviour. The code that fills entries, probably in the hybrid-format reader, sets DTCStorageState on StatusOfDTC and does not touch the mask. The chaining this() call in the new constructor first runs the existing initialisation, and then the setter overwrites every flag. No field is left uninitialised either way.

A test should pin down the round trip for every single bit from 0x01 to 0x80, checking that exactly the named flag is set, and for 0x00 and 0xFF. It should check that assigning a new byte clears flags set by an earlier one. For example, set 0xFF, then set 0x01, and only testFailed remains. It should also check that setting individual flag properties produces the expected byte through the getter, and that new DTCStatusMaskType(0x09) matches the example in the summary.

@@ -74,8 +74,9 @@
     /// <summary>
     /// The eight flags are declared in the bit order of the UDS status-of-DTC byte, from bit 0
     /// testFailed to bit 7 warningIndicatorRequested. With that layout, a status byte of 0x09 sets
-    /// bits 0 and 3, that is testFailed and confirmedDTC. The class only stores the flags; it does
-    /// no packing or unpacking of the byte.
+    /// bits 0 and 3, that is testFailed and confirmedDTC. StatusByte packs the flags into that byte
+    /// and unpacks a byte into the flags, so a raw status byte from a response can be stored and
+    /// read back without handling each bit by hand.
     /// </summary>
     public class DTCStatusMaskType
     {
@@ -103,6 +104,15 @@
             this.btestNotCompletedThisOperationCycle = false;
             this.bwarningIndicatorRequested = false;
         }
+
+        /// <summary>
+        /// Sets every flag from a raw status-of-DTC byte, bit 0 to bit 7, in the same order as the
+        /// flags are declared.
+        /// </summary>
+        public DTCStatusMaskType(byte statusByte) : this()
+        {
+            this.StatusByte = statusByte;
+        }
         public bool testFailed { get { return this.btestFailed; } set { this.btestFailed = value; } }
         public bool testFailedThisOperationCycle { get { return this.btestFailedThisOperationCycle; } set { this.btestFailedThisOperationCycle = value; } }
         public bool pendingDTC { get { return this.bpendingDTC; } set { this.bpendingDTC = value; } }
@@ -111,6 +121,38 @@
         public bool testFailedSinceLastClear { get { return this.btestFailedSinceLastClear; } set { this.btestFailedSinceLastClear = value; } }
         public bool testNotCompletedThisOperationCycle { get { return this.btestNotCompletedThisOperationCycle; } set { this.btestNotCompletedThisOperationCycle = value; } }
         public bool warningIndicatorRequested { get { return this.bwarningIndicatorRequested; } set { this.bwarningIndicatorRequested = value; } }
+
+        /// <summary>
+        /// The flags as one status-of-DTC byte. Reading builds the byte from the eight flags;
+        /// writing sets all eight flags from the byte, so no flag keeps its earlier value.
+        /// </summary>
+        public byte StatusByte
+        {
+            get
+            {
+                Int32 iStatus = 0;
+                if (this.btestFailed) iStatus |= 0x01;
+                if (this.btestFailedThisOperationCycle) iStatus |= 0x02;
+                if (this.bpendingDTC) iStatus |= 0x04;
+                if (this.bconfirmedDTC) iStatus |= 0x08;
+                if (this.btestNotCompletedSinceLastClear) iStatus |= 0x10;
+                if (this.btestFailedSinceLastClear) iStatus |= 0x20;
+                if (this.btestNotCompletedThisOperationCycle) iStatus |= 0x40;
+                if (this.bwarningIndicatorRequested) iStatus |= 0x80;
+                return (byte)iStatus;
+            }
+            set
+            {
+                this.btestFailed = (value & 0x01) != 0;
+                this.btestFailedThisOperationCycle = (value & 0x02) != 0;
+                this.bpendingDTC = (value & 0x04) != 0;
+                this.bconfirmedDTC = (value & 0x08) != 0;
+                this.btestNotCompletedSinceLastClear = (value & 0x10) != 0;
+                this.btestFailedSinceLastClear = (value & 0x20) != 0;
+                this.btestNotCompletedThisOperationCycle = (value & 0x40) != 0;
+                this.bwarningIndicatorRequested = (value & 0x80) != 0;
+            }
+        }
     }
 
 
